The database connection dialog gives no way to check the values before accepting them. A wrong password, a mistyped server or a database that does not exist is only discovered later, when the site first tries to use the connection. The database "..." button does connect, but it deliberately leaves the database out, so it cannot confirm that the chosen database is reachable. The dialog should let the user try the connection exactly as entered, including the database, and say plainly whether it worked. It should not accept or store anything, so the user can keep editing or cancel afterwards.

The dialog now holds six inputs: the server type radio buttons, server, port, database, user and password. It has two helper buttons. btnServer offers a short list of server names, and btnDatabase lists databases. Okay sets bUpdate and closes the dialog, and EditTarget then builds a fresh DBConnection from the fields through getConnection. Nothing in this flow ever opens a connection with all the fields together. btnDatabase_Click comes closest, because it opens an ODBC connection through OdbcDataAdapter.Fill. But it first sets con.Database to an empty string, since the list has to be read from the server without a database. So that path says nothing about whether the typed database exists or whether the user may open it.

What I want is a third action, a Test button. It builds the connection the same way Okay would, opens it, closes it again, and reports success or the error text. It must not set bUpdate or close the form. Accepting stays the job of Okay, and Cancel or the close box must still return null from EditTarget.

The code itself suggests another route: run the check inside btnOkay_Click and refuse to close on failure. I don't want that. A user may want to store a connection to a server that is offline right now, for example while preparing a site on another machine. Blocking Okay would change what every caller of EditTarget gets today. The site code calls Connect.EditTarget(_con) and expects a connection back whenever Okay is pressed. An explicit, optional button leaves that contract alone.

For the connection string I reuse getConnection() and con.DatabaseConnectionString(), the same pair btnDatabase_Click already uses. That keeps the "MYSQL" versus "SQL SERVER" handling in one place, and the test uses the string the saved connection will later use. The difference from btnDatabase_Click is that I keep con.Database as typed, because checking the database is the point. If tbDatabase is empty, the test just connects to the server with whatever default the driver picks. That is still a useful answer, and it matches what the stored connection would do.

For the connection itself I use OdbcConnection from System.Data.Odbc, which the file already imports. I construct it inside the try as well as opening it there. A malformed string, such as one built from odd characters in the password, can make the constructor throw. I want that caught and shown like any other failure. On failure I reuse the existing wording, "Could not connect to database: " plus exp.Message, so both buttons report a failed connection the same way. On success a short "Connection succeeded." message appears. The finally block disposes the connection if it was created, which also closes it, and restores the cursor.

An ODBC open against an unreachable host can block until the driver's login timeout. So I set this.Cursor to Cursors.WaitCursor before the attempt and back to Cursors.Default in the finally. The return inside catch still runs the finally, so the cursor cannot be left as an hourglass on error. I keep the call synchronous, like btnDatabase_Click. A background thread would be out of proportion for a modal dialog.

The button sits to the left of Okay and Cancel at (16, 200), in the same row. The client width is 330 and Okay starts at 156, so a default-sized button fits without moving anything. It gets TabIndex 16 so the existing tab order of the fields and of Okay and Cancel is unchanged. AcceptButton stays btnOkay, so Enter still accepts and does not trigger a test. Besides the handler, the button needs a field declaration, creation and property setup in InitializeComponent, and a Controls.Add. The header comment describing the dialog's buttons also needs a sentence so it stays accurate.

Take MySQL selected, server 127.0.0.1, database "shop", and a wrong password. Today the user presses Okay and EditTarget returns a DBConnection with ServerType "MYSQL". site.CurrentSite.ServerType becomes "MYSQL", and the bad password only shows up when the site first connects. With Test, the same values show "Could not connect to database: " followed by the driver's message. The dialog stays open with every field as typed, and bUpdate stays false. In a second case, SQL Server at "(local)" with valid credentials and an existing database shows "Connection succeeded.". The user can still press Cancel, and EditTarget then returns null exactly as before.

The existing UI tests probably locate controls by name inside the "Connect" form callback and press Okay or Cancel. One more button should not disturb them. Still, I need to check that none of them counts buttons or depends on Controls order, since the new button is added to Controls first.

A test should pin down three things. Pressing Test with an unreachable server shows the failure message and leaves the dialog open. Pressing Test and then Cancel still makes EditTarget return null and leaves site.CurrentSite.ServerType unchanged. Pressing Test and then Okay still returns a connection whose fields match the text boxes.

@@ -1,7 +1,8 @@
 /*
  * Edits a DBConnection in a modal dialog. EditTarget loads the fields from the given connection,
  * or from a new one typed after the site. The two "..." buttons offer a server list and a database
- * list read live over ODBC. Okay sets bUpdate, after which EditTarget builds a new DBConnection
+ * list read live over ODBC. Test opens and closes a connection built from the fields as they stand
+ * and only reports the outcome. Okay sets bUpdate, after which EditTarget builds a new DBConnection
  * from the fields. Closing the dialog any other way returns null and leaves the site's server type
  * unchanged.
  */
@@ -41,6 +42,7 @@
 		private System.Windows.Forms.TextBox tbPassword;
 		private System.Windows.Forms.Button btnOkay;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnTest;
 		private System.ComponentModel.Container components = null;
 
 		public Connect()
@@ -89,6 +91,7 @@
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.btnOkay = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rbSQL
@@ -222,12 +225,21 @@
 			this.btnCancel.TabIndex = 15;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnTest
+			// 
+			this.btnTest.Location = new System.Drawing.Point(16, 200);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.TabIndex = 16;
+			this.btnTest.Text = "Test";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
 			// Connect
 			// 
 			this.AcceptButton = this.btnOkay;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(330, 240);
+			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOkay);
 			this.Controls.Add(this.tbPassword);
@@ -346,6 +358,35 @@
 			}
 		}
 
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			// Tries the connection exactly as Okay would store it, database included. Nothing is
+			// accepted here: bUpdate stays as it is and the dialog stays open.
+			DBConnection con = getConnection();
+			OdbcConnection odbc = null;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Built inside the try, since a malformed connection string throws here already.
+				odbc = new OdbcConnection(con.DatabaseConnectionString());
+				odbc.Open();
+			}
+			catch (Exception exp)
+			{
+				MessageBox.Show("Could not connect to database: " + exp.Message);
+				return;
+			}
+			finally
+			{
+				if (odbc != null)
+				{
+					odbc.Dispose();
+				}
+				this.Cursor = Cursors.Default;
+			}
+			MessageBox.Show("Connection succeeded.");
+		}
+
 		private void btnOkay_Click(object sender, System.EventArgs e)
 		{
 			bUpdate=true;
